Once keyboard focus is in the page header's search box, the keyboard offers no direct way back. Pressing Escape there does nothing in the header, so a user who jumps to search and changes their mind has to tab through the controls or reach for the mouse to resume work.

Escape in the search box should put focus back on the control last used outside the header, however the user got into the search. If that control is gone or no longer in the window, focus stays put. Enter must keep submitting the search, and Escape must still reach anything else that listens for it.

The key handler of the search box knows one key. Its first condition returns for anything where `eventArgs.Key != Key.Enter`, so Escape leaves the method before anything happens. The header also subscribes to `SearchFocusRequested`, which by its name lets the view model pull focus into the box at any moment, probably from a shortcut. So there is a quick way in and no matching way out, and nothing in the header's state records where the user came from.

The missing piece is therefore mostly memory. The only field next to the place I extend is `_subscribedViewModel`, and that concerns events, not focus. To send focus back I need to know the last control that had it outside the header, and I need to know it before the search box takes over.

The obvious narrow option is to take note of the focused element at the moment a focus request arrives from the view model. That covers the shortcut but not a mouse click or Tab into the box, and it leaves a stale answer behind: request from control A, move on to control B, click into search, press Escape, and focus would land on A. I prefer to listen to `GotFocus` on the top level that hosts the header. The event bubbles, so one handler sees every focus change in the window, and the remembered control is always the latest one whatever the route into the search was.

That handler has to ignore the header itself, otherwise the search box would overwrite the target with itself as soon as it is entered. I filter with `IsLogicalAncestorOf` rather than with the visual tree, because the suggestion list probably sits in a popup, and popup content has its own visual root while it remains a logical descendant. Other header controls are skipped as well, which is what I want: the way back leads to the content, not to a neighbouring button in the same bar.

Lifetime matters here. The header is a control in the main page shell, which creates it with a plain `new PageHeader()`, while the content around it probably changes as the user navigates. A strong reference to the last focused control would keep a whole closed page alive until focus next moves. So `_contentFocusTarget` is a `WeakReference<Control>`, and it is dropped together with the top level when the header leaves the visual tree. The constructor keeps its signature, so the shell needs no change.

The subscription follows the pattern the constructor already uses: `AttachedToVisualTree` starts it, `DetachedFromVisualTree` ends it. I keep the top level in `_trackedTopLevel` because by the time the header is detached, asking for its top level again may well give null, and then the handler could not be removed. I do not tie the tracking to `DataContextChanged`, since a new view model says nothing about which window the header lives in.

On Escape the new branch calls `ReturnFocusToContent` and returns. It runs before the check on `DataContext`, because moving focus does not need a view model. Before focusing, the method checks that the target still belongs to the tracked top level. A control from a page that has been removed has no top level, and an item from another popup has a different one, so both are passed over and focus remains in the search box.

Take a user typing in a text box on the page who then enters the search and presses Escape. Under the present lines `Key.Escape != Key.Enter` is true, the method returns and focus stays in the search. Under the new lines the page's text box has been remembered when it received focus, the search box's own `GotFocus` is filtered out, and Escape calls `Focus()` on the page's text box. If the page has been replaced in the meantime, `TopLevel.GetTopLevel(target)` gives null, which differs from `_trackedTopLevel`, and the result is the same as today.

I deliberately leave the Escape event unhandled. Today it passes through this handler untouched, and something further up may rely on it, for instance to close the suggestions that the box opens when it is entered. Marking it handled would silently cut that off. The other side of this choice is that the header does not close the suggestions itself; whether they go away on Escape or on loss of focus still has to be checked in the running application.

One limit I accept: tracking begins when the header is attached, so a control focused before that moment is unknown until focus moves again outside the header. In that case Escape does nothing, as now. Reading the current focus at attach time would close the gap, but it needs the same filter a second time for a case that is probably rare, given that the header belongs to the shell.

A test should pin down the return from the search to a content control, both after a request from the view model and after focusing the box directly. It should also focus A, then B, then the search, and expect B. Further cases are a target removed from the window, where focus must stay in the search, a header button focused between content and search, where the content control must still win, and a header detached and attached again, which must not leave a second `GotFocus` handler behind. Enter needs a check that the search is still submitted. The comments on the constructor and the key handler describe only the old duties, so I bring them in line.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using SyneNix.App.ViewModels.Components.Common;
 
 namespace SyneNix.App.Views.Components.Common;
@@ -16,7 +17,17 @@
     private PageHeaderViewModel? _subscribedViewModel;
 
     /// <summary>
-    /// Создаёт контрол верхней панели и подключает жизненный цикл подписок на ViewModel.
+    /// Окно, за перемещением фокуса в котором следит контрол.
+    /// </summary>
+    private TopLevel? _trackedTopLevel;
+
+    /// <summary>
+    /// Последний элемент вне верхней панели, на котором был фокус; слабая ссылка не удерживает закрытые страницы.
+    /// </summary>
+    private WeakReference<Control>? _contentFocusTarget;
+
+    /// <summary>
+    /// Создаёт контрол верхней панели и подключает жизненный цикл подписок на ViewModel и фокус окна.
     /// </summary>
     public PageHeader()
     {
@@ -25,6 +36,8 @@
         DataContextChanged += OnDataContextChanged;
         AttachedToVisualTree += (_, _) => SubscribeToViewModel();
         DetachedFromVisualTree += (_, _) => UnsubscribeFromViewModel();
+        AttachedToVisualTree += (_, _) => StartFocusTracking();
+        DetachedFromVisualTree += (_, _) => StopFocusTracking();
     }
 
     /// <summary>
@@ -66,6 +79,56 @@
     }
 
     /// <summary>
+    /// Начинает следить за фокусом окна, чтобы знать, куда вернуть его из строки поиска.
+    /// </summary>
+    private void StartFocusTracking()
+    {
+        _trackedTopLevel = TopLevel.GetTopLevel(this);
+        if (_trackedTopLevel is not null)
+        {
+            _trackedTopLevel.GotFocus += OnTopLevelGotFocus;
+        }
+    }
+
+    /// <summary>
+    /// Прекращает следить за фокусом окна и забывает запомненный элемент.
+    /// </summary>
+    private void StopFocusTracking()
+    {
+        if (_trackedTopLevel is not null)
+        {
+            _trackedTopLevel.GotFocus -= OnTopLevelGotFocus;
+        }
+
+        _trackedTopLevel = null;
+        _contentFocusTarget = null;
+    }
+
+    /// <summary>
+    /// Запоминает элемент, получивший фокус за пределами верхней панели.
+    /// </summary>
+    private void OnTopLevelGotFocus(object? sender, FocusChangedEventArgs eventArgs)
+    {
+        if (eventArgs.Source is Control control && !this.IsLogicalAncestorOf(control))
+        {
+            _contentFocusTarget = new WeakReference<Control>(control);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает фокус запомненному элементу, если он всё ещё находится в том же окне.
+    /// </summary>
+    private void ReturnFocusToContent()
+    {
+        if (_contentFocusTarget is not null
+            && _contentFocusTarget.TryGetTarget(out var target)
+            && ReferenceEquals(TopLevel.GetTopLevel(target), _trackedTopLevel))
+        {
+            target.Focus();
+        }
+    }
+
+    /// <summary>
     /// Открывает список подсказок, когда пользователь переходит в строку поиска.
     /// </summary>
     private void OnSearchGotFocus(object? sender, FocusChangedEventArgs eventArgs)
@@ -86,10 +149,17 @@
     }
 
     /// <summary>
-    /// Подтверждает поиск по Enter внутри строки верхней панели.
+    /// Подтверждает поиск по Enter внутри строки верхней панели, а по Escape возвращает фокус содержимому.
     /// </summary>
     private async void OnSearchKeyDown(object? sender, KeyEventArgs eventArgs)
     {
+        if (eventArgs.Key == Key.Escape)
+        {
+            // Событие не помечается обработанным: Escape могут ждать и другие элементы окна.
+            ReturnFocusToContent();
+            return;
+        }
+
         if (eventArgs.Key != Key.Enter
             || DataContext is not PageHeaderViewModel viewModel)
         {
